The Description column of DISCOVER_SCHEMA_ROWSETS cannot be filled from the sink. RegisterDiscoverMethod takes only a request type, a handler and restriction names. The base class has no way to attach a description to a registration, so a client browsing the schema rowsets gets whatever the registration object happens to carry, which nothing here ever sets.

Sinks, including the two built-in entries, should be able to register a human-readable description with a discover method. That description should appear in DISCOVER_SCHEMA_ROWSETS and be readable per request type. Re-registering a type without a description must not leave a stale one behind. Existing registration calls must keep working as they do today.

Today every discover method goes through one of two RegisterDiscoverMethod overloads. Both build a DiscoverRegistration from the request type and the delegate, and the three-argument one also copies restriction names into it. Both then assign it through the indexer of the registration collection. OnDiscoverSchemaRowsets walks the registrations and writes three columns per row: RequestType, the comma-joined restriction names, and registration.Description. Nothing in the base class ever gives a registration a description. The two built-in entries, DISCOVER_SCHEMA_ROWSETS and DISCOVER_LITERALS, are registered through the two-argument overload, so their Description column is whatever DiscoverRegistration defaults to, probably null.

Take a sink that registers DBSCHEMA_TABLES with restrictions. A DISCOVER_SCHEMA_ROWSETS request today gives a row ("DBSCHEMA_TABLES", "TABLE_CATALOG,...", Description-as-defaulted), and the built-in rows look like ("DISCOVER_LITERALS", "", default). A client has no text to show for any of them. The missing piece is a way to pass a description at registration time and have it reach that column.

I do not know whether DiscoverRegistration.Description can be set, and I do not want this class to rely on a setter that may not exist. So the base class keeps the descriptions itself. It uses a private dictionary keyed by the DiscoverRegistration instance rather than by the request-type string. The reason is the collection's key comparer. The collection is indexed by string, and its comparer may well be case-insensitive. A string-keyed side table with the default comparer would drift from it. Suppose a derived class registers "discover_literals" over "DISCOVER_LITERALS". The collection would replace the entry, but the side table would keep the old description under the old spelling and miss the lookup under the new one. Keying by the registration object avoids that. A replaced registration is a new object with no entry. DiscoverRegistration very likely keeps reference equality, which is what I need here.

All registration paths now run through one private helper. It first asks the collection, through the same TryGetValue that Discover already uses, for the registration currently stored under the type. If there is one, it drops that registration's description. It then assigns the new registration through the indexer exactly as before, and records the description only when it is non-null and non-empty. This makes replacement clean in both directions. Re-registering with a description replaces the text. Re-registering through the old two- or three-argument overloads clears it, so the row falls back to registration.Description instead of showing text written for a handler that is gone.

The public surface gains one overload: RegisterDiscoverMethod(requestType, method, restrictions, description). I considered a three-argument (requestType, method, description) form too, but it would make a call that passes null as the third argument ambiguous between string and string[]. That would break source that compiles today, so I leave it out. The new overload accepts null restrictions and treats them as none, since a description-only registration should not need an empty array. The existing three-argument overload keeps calling AddRange on whatever it is given, so its behaviour for null stays exactly as it is now. Callers such as the ODBC sink, which pass arrays like colTables, see no difference.

For reading, GetDiscoverDescription(requestType) returns the description that DISCOVER_SCHEMA_ROWSETS would report for that type. For a null or unregistered type it returns null, mirroring how Discover treats a null request type like an unregistered one. Both it and OnDiscoverSchemaRowsets go through a private DescriptionOf helper. That helper prefers the stored description and otherwise returns registration.Description, so any description DiscoverRegistration carries on its own is still reported when no explicit one was given. I assume Description is a string, which fits the string-typed column it is written into.

The constructor now registers both built-ins through the new overload, with empty restriction arrays and short descriptions. The restriction column for them stays "", as before, because the base does not honour any restrictions for these two types and should not advertise any. The constructor comment about derived overrides replacing the entry stays true. I extend it to say that such a replacement drops the built-in description unless the derived class supplies its own. The delegate binding to this still means a derived OnDiscoverLiterals runs.

Ordering matters in one spot. The constructor runs after any derived field initialisers, and the description dictionary is a field initialiser of XmlaSink itself, so it exists before the base constructor body calls the helper. The helper also does the TryGetValue before the assignment. A null request type therefore fails on the lookup, probably with the same kind of exception the indexer would have raised before, so a bad argument is still rejected at registration.

With the new lines, the DISCOVER_SCHEMA_ROWSETS example gives ("DISCOVER_LITERALS", "", "Lists the literals the provider supports.") and ("DISCOVER_SCHEMA_ROWSETS", "", "Lists the schema rowsets the provider supports."). A DBSCHEMA_TABLES row registered through the old three-argument overload still shows the same restriction string and the same default description as today. If the ODBC sink later switches DBSCHEMA_TABLES to the four-argument overload with "Tables", that row's third column becomes "Tables".

A test should pin down several things. The built-in rows carry their descriptions. A four-argument registration shows its text in both GetDiscoverDescription and the rowset. Re-registering the same type through the two-argument overload makes GetDiscoverDescription fall back to the registration's own value. A null or empty description behaves like no description. A null restrictions array on the new overload yields "" in the Restrictions column. An unregistered or null type gives null from GetDiscoverDescription. Discover and Execute themselves do not change.

@@ -5,6 +5,7 @@
  * two built-in discover types, and derived classes add theirs through RegisterDiscoverMethod.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ZalnoNo.XmlaProvider
@@ -16,14 +17,20 @@
 	public abstract class XmlaSink : IXmlaSink
 	{
 		private DiscoverRegistrationCollection _registrations = new DiscoverRegistrationCollection();
+		// Descriptions are kept per registration object, so a replaced registration loses its
+		// text whatever key comparer the collection uses.
+		private Dictionary<DiscoverRegistration, string> _descriptions = new Dictionary<DiscoverRegistration, string>();
 
 		protected XmlaSink()
 		{
 			// The delegates bind to this instance, so the derived override of OnDiscoverLiterals
 			// runs. A derived class that registers the same request type replaces the entry,
-			// because registration assigns through the indexer.
-			RegisterDiscoverMethod("DISCOVER_SCHEMA_ROWSETS", new DiscoverMethod(this.OnDiscoverSchemaRowsets));
-			RegisterDiscoverMethod("DISCOVER_LITERALS", new DiscoverMethod(this.OnDiscoverLiterals));
+			// because registration assigns through the indexer; the description below goes with
+			// it unless the derived class supplies its own.
+			RegisterDiscoverMethod("DISCOVER_SCHEMA_ROWSETS", new DiscoverMethod(this.OnDiscoverSchemaRowsets),
+				new string[0], "Lists the schema rowsets the provider supports.");
+			RegisterDiscoverMethod("DISCOVER_LITERALS", new DiscoverMethod(this.OnDiscoverLiterals),
+				new string[0], "Lists the literals the provider supports.");
 		}
 
 		~XmlaSink()
@@ -54,7 +61,7 @@
 
 		public void RegisterDiscoverMethod(string requestType, DiscoverMethod method)
 		{
-			_registrations[requestType] = new DiscoverRegistration(requestType, method);
+			Register(requestType, new DiscoverRegistration(requestType, method), null);
 		}
 
 		public void RegisterDiscoverMethod(string requestType, DiscoverMethod method, string[] restrictions)
@@ -63,7 +70,51 @@
 			// The names become the Restrictions column of DISCOVER_SCHEMA_ROWSETS, in the order
 			// given.
 			registration.Restrictions.AddRange(restrictions);
+			Register(requestType, registration, null);
+		}
+
+		/// <summary>
+		/// Registers a discover method with a description for the Description column of
+		/// DISCOVER_SCHEMA_ROWSETS. Null restrictions count as none; a null or empty description
+		/// counts as no description.
+		/// </summary>
+		public void RegisterDiscoverMethod(string requestType, DiscoverMethod method, string[] restrictions, string description)
+		{
+			DiscoverRegistration registration = new DiscoverRegistration(requestType, method);
+			if (restrictions != null)
+			{
+				registration.Restrictions.AddRange(restrictions);
+			}
+			Register(requestType, registration, description);
+		}
+
+		/// <summary>
+		/// The description DISCOVER_SCHEMA_ROWSETS reports for the request type, or null when the
+		/// type is not registered.
+		/// </summary>
+		public string GetDiscoverDescription(string requestType)
+		{
+			DiscoverRegistration registration;
+			if (requestType == null || !_registrations.TryGetValue(requestType, out registration))
+			{
+				return null;
+			}
+			return DescriptionOf(registration);
+		}
+
+		private void Register(string requestType, DiscoverRegistration registration, string description)
+		{
+			// A registration that replaces another drops the description of the one it replaces.
+			DiscoverRegistration previous;
+			if (_registrations.TryGetValue(requestType, out previous))
+			{
+				_descriptions.Remove(previous);
+			}
 			_registrations[requestType] = registration;
+			if (description != null && description.Length > 0)
+			{
+				_descriptions[registration] = description;
+			}
 		}
 
 		/// <summary>
@@ -90,6 +141,17 @@
 			return args.Rowset;
 		}
 
+		private string DescriptionOf(DiscoverRegistration registration)
+		{
+			// A description given at registration wins over the one the registration carries.
+			string description;
+			if (_descriptions.TryGetValue(registration, out description))
+			{
+				return description;
+			}
+			return registration.Description;
+		}
+
 		private void OnDiscoverSchemaRowsets(object sender, DiscoverEventArgs e)
 		{
 			DataTable table = new DataTable();
@@ -102,7 +164,7 @@
 			{
 				string[] names = new string[registration.Restrictions.Count];
 				registration.Restrictions.CopyTo(names, 0);
-				table.Rows.Add(registration.RequestType, string.Join(",", names), registration.Description);
+				table.Rows.Add(registration.RequestType, string.Join(",", names), DescriptionOf(registration));
 			}
 			e.DataTable = table;
 		}
